Queries treat a multi-value index as loose values instead of rows. Two ANDed comparisons on fields of one such index can be met by different rows, so a document matches although no single row does. The same happens with a lower and an upper bound. Grouped counts put each document under its smallest value only, and descending order also uses the smallest.

Wanted: ANDed comparisons in one group hold on the same row, though repeated tests of one field may still use different rows. Grouped counts cover every value, reported under its index and field, so totals may exceed the document count. Descending order uses the largest value.

The general table has one row per document and is aliased g in every query, while a multi-value index lives in a table of its own with any number of rows per document. The query code has to bridge those two shapes, and today it does so in two ways: an EXISTS subquery for each comparison, and a MIN subquery wherever a column is needed. Both lose information that the tables hold.

The filter side first. GetGroupCondition turns each child expression into SQL on its own and joins the strings with AND or OR. For an index operand, GetCondition hands over to GetFieldCondition, which wraps a multi-value comparison in its own EXISTS. Two ANDed comparisons on the same index therefore become two separate subqueries, and nothing requires them to find the same row.

Take an index author with the fields name and role, and a document with the rows (Ann, Writer) and (Bob, Editor). A filter asking for name equal to Ann and role equal to Editor gives two EXISTS tests today. The first is true through Ann's row and the second through Bob's, so the document matches although Ann is not its editor. With the new lines it is a single EXISTS with m.author$name = @p0 AND m.author$role = @p1, and no row satisfies both, so the document drops out.

Ranges fail the same way. A document whose numeric field holds 1 and 9 passes "greater than 3 and lesser than 5" today, because 9 meets the lower bound and 1 meets the upper. Tested on one row, neither value lies between the bounds.

I can't simply merge every comparison on the same index, though. A filter asking for keyword equal to red and keyword equal to blue is a sensible request for documents carrying both, and it works today precisely because the two tests are independent. Merged into one row it could never be true. So a row test accepts a comparison only if its column is not yet compared there, or if the one comparison already there is the opposite bound. Anything else opens another row test, and the red and blue filter keeps its two EXISTS.

That rule also handles repeated pairs. For role Editor, name Ann, role Writer, name Bob, the second role doesn't fit the first test and starts a second one, and Bob then lands beside Writer because the first test already has a name. The assignment follows the order of the expressions, which is the only hint the XML offers. A caller who wants two comparisons matched independently can put one of them in a nested group, since each AND group collects only its own direct comparisons.

I considered giving the Group operator the same-row meaning and leaving AND alone, because the two share a case in the switch and do the same thing. I decide against it: the Filter's own children are joined with AND without any operator, so the most ordinary filter would stay wrong, and Group would quietly change meaning for anyone who uses it only for bracketing. OR needs no change, because an EXISTS over either condition is equivalent to two EXISTS joined with OR.

To decide before producing SQL, I need the field, operator and converted value of a comparison separately from its text. I move that part of GetCondition into GetFieldComparison, which returns null for groups, searches and ID or Type operands. GetCondition uses it as well, so the operator mapping and the value conversion exist once. Equality with an empty value still becomes IS NULL, now inside GetColumnCondition, and the comment in ConvertValue that names the dependent method has to follow.

Merging changes where a parameter appears in the SQL text: the third parameter added may be written next to the first. AddParameter names each one from the current count and the text uses that name, so the pairing is by name and not by place. I still want a test in which a single-value comparison stands between two comparisons on one index, since that makes the text order differ from the order of adding.

Grouped counts are the second half. GetDocumentsCount puts the MIN subquery into both the select list and GROUP BY, so a document is counted under one value only. With D1 holding blue and red and D2 holding red, today's result is blue 1 and red 1, while two documents really carry red. The new query left-joins the index table to g and groups by the real column, giving blue 1 and red 2.

The join multiplies rows, so COUNT(*) would be wrong for a document that repeats a value. COUNT(DISTINCT g.ID_DOC) counts each document once per group, and for purely single-value groups it equals the old count, because no join is made. Fields of the same index share one join, so grouping by name and role yields pairs that really occur. The join is a LEFT JOIN so that a document without rows still falls under an empty value, as MIN over nothing gives today. A document with a NULL value beside a real one now also counts under the empty group, which follows from counting every row.

There is a second gain in the result's shape. An unaliased MIN subquery probably comes back with a column named after the aggregate, which can't be mapped to an index and field element. Selecting the joined column itself returns the field's own column name, so the value should appear under its index and field like any single-value one. This deserves a check against a real server, because it depends on how Firebird names the old expression.

Ordering can't use a join, because the document list must keep one row per document. There I keep the subquery but choose the aggregate by direction. With D1 holding 1 and 9 and D2 holding 5, descending order today compares 1 with 5 and puts D2 first; with MAX it compares 9 with 5 and puts D1 first. Ascending order keeps MIN. Once ordering and grouping handle multi-value fields themselves, GetOperandColumn only ever needs the g column for an index field.

The factory constructs this helper from the repository name, user id and behavior, and none of that changes; the public query methods keep their signatures too. Tests should pin the Ann and Editor case both ways, the range over 1 and 9, red and blue on one field still matching, a nested group staying independent, the blue 1 and red 2 count, and both sort directions. A count grouped only by document type should come out as it does now.

@@ -4,8 +4,9 @@
  * commits one transaction or logs the error to a file and returns false. The tables are built from
  * an embedded script plus tables generated from the behavior's index definitions. Saves replace
  * all of a document's rows in one transaction. Queries turn the QueryHelper's XML into SQL, adding
- * positional parameters to the command as each condition is built, and ToXml maps the result
- * columns back onto index and field elements.
+ * positional parameters to the command as each condition is built. Comparisons of one AND group on
+ * the same multi-value index are tested on one row of its table. ToXml maps the result columns
+ * back onto index and field elements.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,8 @@
                 {
                     string table = behavior.GetIndexRoleName(index);
                     statements.Add(String.Format("CREATE TABLE {0} (ID_DOC VARCHAR(100) NOT NULL, {1})", table, String.Join(", ", columns)));
-                    // The ID_DOC index serves the per-document deletes and the EXISTS and MIN
-                    // subqueries, which all look up rows by ID_DOC.
+                    // The ID_DOC index serves the per-document deletes, the EXISTS, MIN and MAX
+                    // subqueries and the joins of grouped counts, which all look up rows by ID_DOC.
                     statements.Add(String.Format("CREATE INDEX {0}_ID_DOC ON {0} (ID_DOC)", table));
                 }
             }
@@ -478,7 +479,7 @@
         /// </summary>
         private object ConvertValue(XElement field, string value)
         {
-            // Null or empty text becomes NULL for every type, which GetFieldCondition relies on to
+            // Null or empty text becomes NULL for every type, which GetColumnCondition relies on to
             // turn equality with an empty value into IS NULL.
             if (String.IsNullOrEmpty(value))
             {
@@ -635,7 +636,8 @@
 
         /// <summary>
         /// Rows of GENERAL_INDEX that pass the Filter, in the Order asked, limited by
-        /// &lt;Limits start="" max=""/&gt;.
+        /// &lt;Limits start="" max=""/&gt;. A multi-value field sorts by its smallest value when
+        /// ascending and by its largest when descending.
         /// </summary>
         public XElement GetDocuments(QueryHelper query)
         {
@@ -666,8 +668,8 @@
                     {
                         // Only text starting with DESC, in any letter case, sorts descending; a
                         // missing attribute or any other text sorts ascending.
-                        string direction = ((string)field.Attribute("direction") ?? String.Empty).ToUpper().StartsWith("DESC") ? " DESC" : " ASC";
-                        order.Add(GetOperandColumn(query, field) + direction);
+                        bool descending = ((string)field.Attribute("direction") ?? String.Empty).ToUpper().StartsWith("DESC");
+                        order.Add(GetOrderColumn(query, field, descending) + (descending ? " DESC" : " ASC"));
                     }
                 }
                 // g.ID_DOC is always the last sort key, so rows with equal sort values keep a
@@ -687,7 +689,8 @@
         /// <summary>
         /// With no query, or no GROUP element, the element's value is the number of indexed
         /// documents passing the Filter. With &lt;GROUP&gt;&lt;Index&gt;index$field&lt;/Index&gt;...&lt;/GROUP&gt;
-        /// each row holds the group's values and DOC_COUNT.
+        /// each row holds the group's values and DOC_COUNT. A document counts once under every
+        /// value it has in a multi-value field, so the counts can add up to more than the documents.
         /// </summary>
         public XElement GetDocumentsCount(QueryHelper query)
         {
@@ -710,10 +713,16 @@
                     return new XElement("Count", command.ExecuteScalar());
                 }
 
-                List<string> columns = group.Elements().Select(field => GetOperandColumn(query, field)).ToList();
-                // Each group column appears in both the select list and GROUP BY; a multi-value
-                // field appears in both as the MIN subquery from GetOperandColumn.
-                command.CommandText = String.Format("SELECT {0}, COUNT(*) AS DOC_COUNT FROM {1} g WHERE {2} GROUP BY {0}", String.Join(", ", columns), Common.GENERAL_INDEX, filter);
+                // The table of each multi-value index in the group, with its alias. GetGroupColumn
+                // fills it, so the columns must be built before the joins.
+                Dictionary<string, string> joins = new Dictionary<string, string>();
+                List<string> columns = group.Elements().Select(field => GetGroupColumn(query, field, joins)).ToList();
+                // LEFT JOIN keeps the documents with no rows in an index, which group under NULL.
+                string join_tables = String.Concat(joins.Select(j => String.Format(" LEFT JOIN {0} {1} ON {1}.ID_DOC = g.ID_DOC", j.Key, j.Value)));
+
+                // Each group column appears in both the select list and GROUP BY. The joins can
+                // repeat a document inside one group, so distinct documents are counted.
+                command.CommandText = String.Format("SELECT {0}, COUNT(DISTINCT g.ID_DOC) AS DOC_COUNT FROM {1} g{2} WHERE {3} GROUP BY {0}", String.Join(", ", columns), Common.GENERAL_INDEX, join_tables, filter);
 
                 return ToXml("Count", Fill(command));
             }
@@ -724,13 +733,109 @@
             XElement filter = query.GetFilterExp();
 
             // The Filter's children are joined with AND; a missing Filter matches every row.
-            return filter == null ? "1=1" : GetGroupCondition(query, filter.Elements(), " AND ", command);
-        }
-
-        private string GetGroupCondition(QueryHelper query, IEnumerable<XElement> expresions, string join, FbCommand command)
-        {
-            List<string> conditions = expresions.Select(expresion => GetCondition(query, expresion, command)).ToList();
-
+            return filter == null ? "1=1" : GetAndCondition(query, filter.Elements(), command);
+        }
+
+        /// <summary>
+        /// One index field compared with a value already converted to the field's type.
+        /// </summary>
+        private class FieldComparison
+        {
+            internal XElement Field { get; set; }
+            internal string SqlOperator { get; set; }
+            internal object Value { get; set; }
+        }
+
+        /// <summary>
+        /// The conditions that one row of a multi-value index table must meet together.
+        /// </summary>
+        private class RowTest
+        {
+            internal readonly string Table;
+            internal readonly List<string> Conditions = new List<string>();
+            /// <summary>
+            /// The operators already used on each column of the row.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> operators = new Dictionary<string, List<string>>();
+
+            internal RowTest(string table)
+            {
+                Table = table;
+            }
+
+            /// <summary>
+            /// A column is compared once per row, or twice when the two comparisons are the bounds
+            /// of a range. Other repeats, such as two different equal values, need another row.
+            /// </summary>
+            internal bool Accepts(string table, string column, string sql_operator)
+            {
+                if (table != Table)
+                {
+                    return false;
+                }
+
+                List<string> used;
+                if (!operators.TryGetValue(column, out used))
+                {
+                    return true;
+                }
+
+                return used.Count == 1 && ((used[0] == ">" && sql_operator == "<") || (used[0] == "<" && sql_operator == ">"));
+            }
+
+            internal void Add(string column, string sql_operator, string condition)
+            {
+                if (!operators.ContainsKey(column))
+                {
+                    operators[column] = new List<string>();
+                }
+                operators[column].Add(sql_operator);
+                Conditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Joins the expressions with AND. Comparisons on fields of the same multi-value index must
+        /// be met by one row of it; a nested group is matched apart from the group around it.
+        /// </summary>
+        private string GetAndCondition(QueryHelper query, IEnumerable<XElement> expresions, FbCommand command)
+        {
+            List<string> conditions = new List<string>();
+            List<RowTest> row_tests = new List<RowTest>();
+
+            foreach (XElement expresion in expresions)
+            {
+                FieldComparison comparison = GetFieldComparison(query, expresion);
+
+                if (comparison == null || !IsMultiValue(comparison.Field))
+                {
+                    conditions.Add(GetCondition(query, expresion, command));
+                    continue;
+                }
+
+                string table = behavior.GetIndexRoleName(comparison.Field.Parent);
+                string column = behavior.GetFieldIndexName(comparison.Field);
+
+                // The first row test that can take the comparison gets it, so repeated pairs of
+                // fields are put together in the order they are written.
+                RowTest row_test = row_tests.FirstOrDefault(t => t.Accepts(table, column, comparison.SqlOperator));
+                if (row_test == null)
+                {
+                    row_test = new RowTest(table);
+                    row_tests.Add(row_test);
+                }
+                row_test.Add(column, comparison.SqlOperator, GetColumnCondition(comparison.Field, comparison.SqlOperator, comparison.Value, command));
+            }
+
+            // The row tests go last, so parameters may stand in the SQL in another order than they
+            // were added; they are matched by name.
+            conditions.AddRange(row_tests.Select(t => GetRowCondition(t.Table, t.Conditions)));
+
+            return JoinConditions(conditions, " AND ");
+        }
+
+        private static string JoinConditions(List<string> conditions, string join)
+        {
             // Example: two conditions under OR give "(a OR b)"; an empty group gives 1=1 whatever
             // its join, so it matches everything.
             return conditions.Count == 0 ? "1=1" : "(" + String.Join(join, conditions) + ")";
@@ -749,38 +854,72 @@
                 // Group and AND both join their children with AND.
                 case QueryHelper.OperatorType.Group:
                 case QueryHelper.OperatorType.AND:
-                    return GetGroupCondition(query, expresion.Elements(), " AND ", command);
+                    return GetAndCondition(query, expresion.Elements(), command);
 
                 case QueryHelper.OperatorType.OR:
-                    return GetGroupCondition(query, expresion.Elements(), " OR ", command);
+                    return JoinConditions(expresion.Elements().Select(e => GetCondition(query, e, command)).ToList(), " OR ");
 
                 case QueryHelper.OperatorType.Search:
                     return GetSearchCondition(query, (string)expresion.Element("Value") ?? String.Empty, command);
             }
 
+            FieldComparison comparison = GetFieldComparison(query, expresion);
+            if (comparison != null)
+            {
+                return GetFieldCondition(comparison.Field, comparison.SqlOperator, comparison.Value, command);
+            }
+
+            // ID and Type operands are compared as plain text parameters, with no conversion.
+            return String.Format("{0} {1} {2}", GetOperandColumn(query, GetOperand(query, expresion)), GetSqlOperator(operator_type), AddParameter(command, (string)expresion.Element("Value")));
+        }
+
+        /// <summary>
+        /// The comparison an Exp makes on an index field, or null when it is a group, a search or a
+        /// comparison of ID or Type.
+        /// </summary>
+        private FieldComparison GetFieldComparison(QueryHelper query, XElement expresion)
+        {
+            QueryHelper.OperatorType operator_type = query.GetOperatorType(expresion);
+
+            if (operator_type == QueryHelper.OperatorType.Group || operator_type == QueryHelper.OperatorType.AND ||
+                operator_type == QueryHelper.OperatorType.OR || operator_type == QueryHelper.OperatorType.Search)
+            {
+                return null;
+            }
+
+            XElement operand = GetOperand(query, expresion);
+            if (query.GetExpresionType(operand) != QueryHelper.ExpresionType.Index)
+            {
+                return null;
+            }
+
+            XElement field = behavior.GetIndexFieldByName(operand.Value);
+
+            // An index value is converted just as a stored one is: an empty Value becomes IS
+            // NULL or IS NOT NULL, and "3" on a Number field compares as 3.0.
+            return new FieldComparison
+            {
+                Field = field,
+                SqlOperator = GetSqlOperator(operator_type),
+                Value = ConvertValue(field, (string)expresion.Element("Value"))
+            };
+        }
+
+        private static XElement GetOperand(QueryHelper query, XElement expresion)
+        {
+            // The operand is the first child that is not a Value; First throws when there is no
+            // such child.
+            return expresion.Elements().First(e => query.GetExpresionType(e) != QueryHelper.ExpresionType.Value);
+        }
+
+        private static string GetSqlOperator(QueryHelper.OperatorType operator_type)
+        {
             // Any other operator type becomes LIKE with no % added, so only wildcards written in
             // the Value apply.
-            string sql_operator = operator_type == QueryHelper.OperatorType.Equal ? "=" :
-                                  operator_type == QueryHelper.OperatorType.NotEqual ? "<>" :
-                                  operator_type == QueryHelper.OperatorType.Greater ? ">" :
-                                  operator_type == QueryHelper.OperatorType.Lesser ? "<" : "LIKE";
-
-            // The operand is the first child that is not a Value; First throws when there is no
-            // such child.
-            XElement operand = expresion.Elements().First(e => query.GetExpresionType(e) != QueryHelper.ExpresionType.Value);
-            string value = (string)expresion.Element("Value");
-
-            if (query.GetExpresionType(operand) == QueryHelper.ExpresionType.Index)
-            {
-                XElement field = behavior.GetIndexFieldByName(operand.Value);
-
-                // An index value is converted just as a stored one is: an empty Value becomes IS
-                // NULL or IS NOT NULL, and "3" on a Number field compares as 3.0.
-                return GetFieldCondition(field, sql_operator, ConvertValue(field, value), command);
-            }
-
-            // ID and Type operands are compared as plain text parameters, with no conversion.
-            return String.Format("{0} {1} {2}", GetOperandColumn(query, operand), sql_operator, AddParameter(command, value));
+            return operator_type == QueryHelper.OperatorType.Equal ? "=" :
+                   operator_type == QueryHelper.OperatorType.NotEqual ? "<>" :
+                   operator_type == QueryHelper.OperatorType.Greater ? ">" :
+                   operator_type == QueryHelper.OperatorType.Lesser ? "<" : "LIKE";
         }
 
         /// <summary>
@@ -826,22 +965,87 @@
             return conditions.Count == 0 ? "1=1" : "(" + String.Join(" AND ", conditions) + ")";
         }
 
+        /// <summary>
+        /// A condition on one field alone; a multi-value field is met by any row of the document.
+        /// </summary>
         private string GetFieldCondition(XElement field, string sql_operator, object value, FbCommand command)
         {
+            string condition = GetColumnCondition(field, sql_operator, value, command);
+
+            // Single-value fields are columns of the outer row g.
+            return IsMultiValue(field) ? GetRowCondition(behavior.GetIndexRoleName(field.Parent), new[] { condition }) : "g." + condition;
+        }
+
+        /// <summary>
+        /// The comparison starting with the bare column name, for the caller to put an alias before.
+        /// </summary>
+        private string GetColumnCondition(XElement field, string sql_operator, object value, FbCommand command)
+        {
             // Empty values are indexed as NULL: equal to an empty value is IS NULL, not equal IS NOT NULL.
-            string condition = value == DBNull.Value && (sql_operator == "=" || sql_operator == "<>")
+            return value == DBNull.Value && (sql_operator == "=" || sql_operator == "<>")
                 ? String.Format("{0} IS {1}NULL", behavior.GetFieldIndexName(field), sql_operator == "=" ? String.Empty : "NOT ")
                 : String.Format("{0} {1} {2}", behavior.GetFieldIndexName(field), sql_operator, AddParameter(command, value));
-
-            // field.Parent is the index element. Single-value fields are columns of the outer row
-            // g; multi-value ones are tested with EXISTS, so a document matches when any one of
-            // its rows does.
-            if (behavior.GetIndexType(field.Parent) == BehaviorHelper.IndexType.SingleValueIndex)
-            {
-                return "g." + condition;
-            }
-
-            return String.Format("EXISTS (SELECT 1 FROM {0} m WHERE m.ID_DOC = g.ID_DOC AND m.{1})", behavior.GetIndexRoleName(field.Parent), condition);
+        }
+
+        private static string GetRowCondition(string table, IEnumerable<string> conditions)
+        {
+            // A document matches when any one of its rows meets all the conditions.
+            return String.Format("EXISTS (SELECT 1 FROM {0} m WHERE m.ID_DOC = g.ID_DOC AND {1})", table, String.Join(" AND ", conditions.Select(c => "m." + c)));
+        }
+
+        private bool IsMultiValue(XElement field)
+        {
+            // field.Parent is the index element.
+            return behavior.GetIndexType(field.Parent) != BehaviorHelper.IndexType.SingleValueIndex;
+        }
+
+        /// <summary>
+        /// The field of an Index operand that belongs to a multi-value index; null for any other operand.
+        /// </summary>
+        private XElement GetMultiValueField(QueryHelper query, XElement operand)
+        {
+            if (query.GetExpresionType(operand) != QueryHelper.ExpresionType.Index)
+            {
+                return null;
+            }
+
+            XElement field = behavior.GetIndexFieldByName(operand.Value);
+
+            return IsMultiValue(field) ? field : null;
+        }
+
+        private string GetOrderColumn(QueryHelper query, XElement operand, bool descending)
+        {
+            XElement field = GetMultiValueField(query, operand);
+            if (field == null)
+            {
+                return GetOperandColumn(query, operand);
+            }
+
+            // The value that comes first in the direction asked stands for the document, so each
+            // document keeps one row; a document with no rows there gives NULL.
+            return String.Format("(SELECT {0}(m.{1}) FROM {2} m WHERE m.ID_DOC = g.ID_DOC)", descending ? "MAX" : "MIN", behavior.GetFieldIndexName(field), behavior.GetIndexRoleName(field.Parent));
+        }
+
+        /// <summary>
+        /// The column to group by. The table of a multi-value field is added to joins with its alias.
+        /// </summary>
+        private string GetGroupColumn(QueryHelper query, XElement operand, Dictionary<string, string> joins)
+        {
+            XElement field = GetMultiValueField(query, operand);
+            if (field == null)
+            {
+                return GetOperandColumn(query, operand);
+            }
+
+            // Fields of one index share one join, so their values come from the same row.
+            string table = behavior.GetIndexRoleName(field.Parent);
+            if (!joins.ContainsKey(table))
+            {
+                joins.Add(table, "j" + joins.Count);
+            }
+
+            return joins[table] + "." + behavior.GetFieldIndexName(field);
         }
 
         private string GetOperandColumn(QueryHelper query, XElement operand)
@@ -855,15 +1059,9 @@
                     return "g.DOC_TYPE";
 
                 case QueryHelper.ExpresionType.Index:
-                    XElement field = behavior.GetIndexFieldByName(operand.Value);
-                    string column = behavior.GetFieldIndexName(field);
-                    if (behavior.GetIndexType(field.Parent) == BehaviorHelper.IndexType.SingleValueIndex)
-                    {
-                        return "g." + column;
-                    }
-                    // A multi-value field yields its smallest value per document, so ordering and
-                    // grouping get one value per row; a document with no rows there gives NULL.
-                    return String.Format("(SELECT MIN(m.{1}) FROM {0} m WHERE m.ID_DOC = g.ID_DOC)", behavior.GetIndexRoleName(field.Parent), column);
+                    // Only single-value fields get here: ordering, grouping and conditions deal
+                    // with a multi-value field before they ask for a column of the outer row.
+                    return "g." + behavior.GetFieldIndexName(behavior.GetIndexFieldByName(operand.Value));
 
                 default:
                     // A Value or any other expression type cannot be a column, and the whole query
